The ArchiviazioneSostitutiva mapping info can tell which table field a property is stored in, but not the other way round. Code holding only a field name must compare it with every property by hand. Make it possible to ask which property a field belongs to, with a clear answer when there is none.

The typed lookups run in one direction only. GetFieldMapped takes an eProperties value and returns the field name, and IsFieldMapped takes the same value and says whether a mapping exists; both cast to int and hand over to the base class. Someone who starts from a field name, for instance a column in a result set or in a database message, has no way back to the property. They have to write their own chain of comparisons, and that chain goes stale when the enum gains an entry.

I put the reverse lookup beside those two members and build it from them, so both directions read the same mapping. It walks the enum with Enum.GetValues instead of a handwritten list of names, so a new entry is covered without further work. Precomputing a dictionary is tempting, but the header says the named properties are recomputed on each read, and a stored index could drift from that. The enum is probably short enough for a plain scan.

The result is a nullable eProperties. Returning a bare enum value for "not found" would be misleading, because the enum's zero value could be taken for a real property. I check IsFieldMapped before asking for the name, since what the base returns for an unmapped property still has to be checked. Case is ignored because column names commonly come back from a database in different casing. The last-change and record-version fields are not found through this lookup unless an enum entry maps to them, so they normally give null; the comment should say so. If two properties share one field, the one with the lowest enum value wins.

Suppose TokenLegalDoc is mapped to a field called TOKEN. Today GetFieldMapped gives "TOKEN" for that property, and nothing accepts "TOKEN" as input. With the lookup, both "TOKEN" and "token" give TokenLegalDoc, provided no earlier property uses that field, while "OTHER", matching no mapping, gives null, as does a null name as long as mapped properties have real names. A test should pin those cases, plus a round trip over every mapped property and an unmapped one that is never returned. The existing lookups keep their signatures and results, so the BL and DAL base classes that construct this object are unaffected.

@@ -2,8 +2,10 @@
  * Gives typed access to the field mappings of the ArchiviazioneSostitutiva component. A DAL
  * component passes itself in. Typed lookups cast the eProperties value to int and delegate to the
  * base CmpDalDbInfo. The nested FieldsMapped exposes one named property per entry, recomputed on
- * each read, plus the last-change and record-version fields.
+ * each read, plus the last-change and record-version fields. FindPropertyByField goes the other
+ * way, from a field name to its eProperties value.
  */
+using System;
 using priraren.storico.itfbl;
 using DorroNor.CmpModel;
 
@@ -30,6 +32,21 @@
     /// </summary>
     public   string       GetFieldMapped    (DefsCmp_ArchiviazioneSostitutiva.eProperties     property)   { return base.GetFieldMapped((int)property); }
     public   bool         IsFieldMapped     (DefsCmp_ArchiviazioneSostitutiva.eProperties     property)   { return base.IsFieldMapped((int)property); }
+
+    /// <summary>
+    /// Reverse of GetFieldMapped: the property stored in the given field, ignoring case, or null
+    /// when no mapped property uses it. The last-change and record-version fields have no
+    /// eProperties entry, so they are not searched.
+    /// </summary>
+    public   DefsCmp_ArchiviazioneSostitutiva.eProperties? FindPropertyByField(string field)
+    {
+      foreach (DefsCmp_ArchiviazioneSostitutiva.eProperties property in Enum.GetValues(typeof(DefsCmp_ArchiviazioneSostitutiva.eProperties)))
+      {
+        if (IsFieldMapped(property) && string.Equals(GetFieldMapped(property), field, StringComparison.OrdinalIgnoreCase))
+          return property;
+      }
+      return null;
+    }
 
     public   FieldsMapped Fields
     {
